Saving a configuration whose name cannot serve as a file name goes wrong. The save dialog's suggested file name is the configuration name plus ".ngconfig", used as it stands. A name with a slash, a colon or other characters Windows forbids in file names gives an invalid suggestion. An empty name gives just ".ngconfig". Names read from a scanner can also carry control characters, such as NUL padding, that trimming leaves in place. These then show up in the name, the tab header and the file name. The dialog should always offer a usable file name, and such control characters should not end up in the configuration name.

Today SaveOnExit opens the save dialog whenever the tab has no rooted configuration path of a known type. It passes DOMScannerObj.ConfigName + ".ngconfig" as the suggested file name, with no check at all. ConfigName comes from three places: the text in txtName, copied by SaveNameAndNotes after Trim; the name a scanner reports, copied by LoadFromScanner after Trim; or whatever NewConfiguration and GetScanner put there. None of these routes checks that the name fits in a file name.

There are two concrete failures. First, a configuration named "Dock 3/4" or "Line A: left" gives "Dock 3/4.ngconfig" or "Line A: left.ngconfig" as the suggestion. The slash would probably be read as a folder, and the colon is simply invalid. The SaveFile call sits outside the try block that guards SaveConfiguration, so if the dialog helper throws on such a name, the exception leaves SaveOnExit entirely. The caller uses SaveOnExit while closing a tab. Second, a user who clears txtName and saves gets ".ngconfig" as the suggestion, which is a hidden-looking file with no name.

The scanner route adds a third case. LoadFromScanner tests the name with string.IsNullOrWhiteSpace and then calls Trim. Both treat only whitespace as blank, and NUL or other control characters are not whitespace. A name like "Line A" followed by NUL padding stays padded. A name made only of NULs passes the blank test and replaces the configuration's own name with invisible characters. That name then reaches the tab header through UpdateConfigurationTabHeader and the file name through the dialog.

I want two small helpers, each with one job. The first cleans a configuration name: every control character becomes a space, then the result is trimmed. Turning them into spaces rather than dropping them keeps a pasted tab between two words from gluing them together. Trimming afterwards still removes padding at the ends. LoadFromScanner uses it instead of its whitespace test and Trim, so a name that is blank once cleaned keeps the new configuration's own name, as the existing comment intends. SaveNameAndNotes uses it instead of plain Trim, so typed or pasted names are treated the same way. The notes stay exactly as typed, because they never become a file name or a header.

The second helper builds the file name the dialog offers. Each character from Path.GetInvalidFileNameChars becomes an underscore. Then the result is trimmed and trailing dots are dropped, since Windows strips those from file names anyway. If nothing is left, it falls back to the tab's ConfigFileName. For an untitled tab this is a plain name like "Configuration 1". For a rooted path of an unsupported type it is that file's name without its extension. If that is empty as well, it uses a fixed "Configuration". Calling Path.GetFileNameWithoutExtension there adds no new failure: the dialog branch is reached with a non-empty ConfigFileName only after Path.IsPathRooted has already been called on it, so its characters are valid path characters.

I considered rejecting bad names with a message instead, but a suggestion is only a starting point that the user can still change, so quietly fixing it is kinder. Cleaning the suggestion also does not touch ConfigName itself. A configuration called "Dock 3/4" keeps that name inside the file and in the header; only its file is called "Dock 3_4.ngconfig". Replacing invalid file name characters in ConfigName itself would silently rename configurations, and their names are probably stored in the file and shown elsewhere.

Worked examples. A scanner reporting "Line A" with three trailing NULs currently gets ConfigName "Line A" plus the NULs, and its save suggestion carries those NULs. With the change, ConfigName is "Line A" and the suggestion is "Line A.ngconfig". A scanner reporting only NULs currently overwrites the name with them; now the configuration keeps the name NewConfiguration gave it. A typed "Dock 3/4" now yields "Dock 3_4.ngconfig". An emptied name in a tab called "Configuration 1" yields "Configuration 1.ngconfig" instead of ".ngconfig".

Everything else in SaveOnExit stays as it is. The condition for showing the dialog, the null check for a cancelled dialog, the try around SaveConfiguration, and the updates to ConfigFileName, IsSaved and IsLoadedFromScanner only after a successful write are all unchanged. UpdateConfigurationTabHeader still skips an empty name. The comments in LoadFromScanner, SaveNameAndNotes and around the dialog call need rewording, because they describe whitespace trimming and the raw name.

Edge cases: a name of only invalid characters such as "///" becomes "___", which is a legal if odd suggestion; I prefer that to falling back, because it still hints at the original. A name of only dots becomes empty and falls back. A null ConfigName is handled by both helpers returning an empty string. Ordinary names such as "Warehouse 2" pass through both helpers unchanged, so existing behaviour for them is the same.

A test should pin down that the scanner route turns a NUL-padded name into the trimmed text and an all-NUL name into the default. It should check that SaveNameAndNotes turns a tab inside the name into a space. The suggestion should map "Dock 3/4" to "Dock 3_4.ngconfig", an empty name in tab "Configuration 1" to "Configuration 1.ngconfig", and "..." with an empty tab name to "Configuration.ngconfig".

@@ -126,11 +126,13 @@
             // report keep the values NewConfiguration gave them, and values for ids the plug-in
             // lacks are ignored.
             Scanner configuration = ApplicationManager.GetManager().NewConfiguration(plugin, ConfigFileName);
-            if (!string.IsNullOrWhiteSpace(configName))
-            {
-                // A blank name from the scanner keeps the new configuration's own name; any other
-                // name is trimmed.
-                configuration.ConfigName = configName.Trim();
+            string cleanName = CleanConfigName(configName);
+            if (cleanName.Length > 0)
+            {
+                // A name from the scanner that is blank once control characters (such as NUL
+                // padding) are taken out keeps the new configuration's own name; any other name
+                // is kept without them and trimmed.
+                configuration.ConfigName = cleanName;
             }
             foreach (ConfigParameter parameter in configuration.Parameters)
             {
@@ -145,6 +147,19 @@
             IsSaved = false;
             Show(configuration, ScreenType.Device);
             return true;
+        }
+
+        /// <summary>
+        /// Turns control characters in a name into spaces and trims the result, so padding such
+        /// as NUL characters counts as blank.
+        /// </summary>
+        private static string CleanConfigName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return new string(name.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
         }
 
         private void Show(Scanner configuration, ScreenType screen)
@@ -196,8 +211,9 @@
         {
             if (DOMScannerObj != null)
             {
-                // The name is trimmed, while the notes are kept exactly as typed.
-                DOMScannerObj.ConfigName = txtName.Text.Trim();
+                // The name loses its control characters and is trimmed, while the notes are kept
+                // exactly as typed.
+                DOMScannerObj.ConfigName = CleanConfigName(txtName.Text);
                 DOMScannerObj.Notes = txtNotes.Text;
             }
         }
@@ -228,8 +244,10 @@
             // file.
             if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path) || ApplicationManager.GetFileType(path) != GlobalEnumerations.FileTypes.ConfigFile && ApplicationManager.GetFileType(path) != GlobalEnumerations.FileTypes.FlashDrive)
             {
+                // The suggested file name is built from the configuration name without the
+                // characters a file name cannot hold; the configuration name itself is unchanged.
                 path = NGCommonDialogs.SaveFile("Save Configuration", manager.Resources.GetSettingNode("/appconfig/settings/file/configuration/location"),
-                    "Configurations (*.ngconfig)|*.ngconfig", DOMScannerObj.ConfigName + ".ngconfig");
+                    "Configurations (*.ngconfig)|*.ngconfig", GetSuggestedFileName());
                 // A cancelled dialog returns false and leaves the tab's state as it was.
                 if (path == null)
                 {
@@ -257,6 +275,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the file name offered by the save dialog from the configuration name. Characters
+        /// a file name cannot hold become underscores, and a name with nothing usable left falls
+        /// back to the tab's name.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = MakeFileName(DOMScannerObj.ConfigName);
+            if (name.Length == 0 && !string.IsNullOrEmpty(ConfigFileName))
+            {
+                // An untitled tab's name such as "Configuration 1" is used as it stands; a path
+                // gives its file name without the extension.
+                name = MakeFileName(Path.GetFileNameWithoutExtension(ConfigFileName));
+            }
+            if (name.Length == 0)
+            {
+                name = "Configuration";
+            }
+            return name + ".ngconfig";
+        }
+
+        private static string MakeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            // Trailing dots are dropped as well, since Windows strips them from file names.
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.').Trim();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             SaveOnExit();
